Once the fabric list is decoded, there is no way to tell which fabric a FabricModel is or to pick one out by its server id. The models keep only texture URLs, size and accessories, and both the id and the name are dropped. Anything that needs to preselect or restore a fabric by id would have to keep the raw payload around. Each decoded fabric should carry its id and name, and the decoded list should answer "which fabric has id N?" and "is id N present?". The list order and everything decoded today must stay as it is.

FabricModel's constructor copies xhr, normal, thumb, width, height and the accessories map from a FabricsDTO.Fabric, and nothing else. Its own doc comment says the id stays on the DTO. FabricsModel then builds allFabrics by looping over data.fabrics and wrapping each entry. After that the DTO is gone, because DecodeByUrl hands only the FabricsModel to onSuccess. Once a caller has the model, a fabric's identity is lost. Two fabrics with the same textures cannot be told apart, and a known fabric id cannot be matched to an entry in allFabrics.

That matters because this file's job is to turn the fabric list into something the product detail screen can work with. The controller's ChangeFabric takes a FabricModel, and the presenter hands allFabrics to a list view, so the list is probably shown and chosen from in order. Selecting a fabric by id, for example to restore an earlier choice or to follow a link to a specific fabric, is the obvious next need, and right now it has nothing to key on.

So I want FabricModel to keep two more values from the DTO: id, which is already an Int32 there, and name, which is a String. These are the fields that identify a fabric. Price, usage, supplier and component remain business data that nothing here consumes, and I leave them on the DTO. The constructor's doc comment currently lists id among the fields left behind, so I correct it to name id and name as copied and to list only price, usage, supplier and component as staying put. The file's header comment also gets a sentence about the id and name and the lookup.

For the lookup I build a private dictionary from id to FabricModel inside the FabricsModel constructor, in the same loop that fills allFabrics. Each FabricModel is created once and goes into allFabrics and, unless its id is already indexed, into the dictionary, so the list and the index refer to the same objects. On top of the dictionary I expose FindById, which returns the fabric or null, and ContainsId. The code already suggests one alternative, scanning allFabrics linearly on every query. That is fine for one lookup, but list screens tend to query repeatedly, and building the index costs nothing extra because the constructor already walks the list. Exposing the dictionary itself would let callers mutate it, so I keep it private.

Duplicate ids need a rule. The accessories code shows how this file behaves with colliding keys: Add throws ArgumentException when two keys parse to the same number. I do not want a repeated fabric id to break decoding of the whole list, though. allFabrics never rejected duplicates before, and it must go on accepting every entry in order. So I check ContainsKey before adding, and the first fabric in payload order wins in the index. allFabrics still gets every entry, which keeps the list, its count and its order exactly as they are today.

A related case is a fabric whose JSON has no id. The DTO property is a non-nullable Int32, so it probably deserializes to 0. Several id-less fabrics would then all share id 0, the first one would answer FindById(0), and the rest would be reachable only through allFabrics. That matches the first-wins rule and throws nothing. A missing name simply stays null on the model, and I say so in the field's comment.

Everything else behaves as it does now. The null check on data.accessories, the Convert.ToInt32 key conversion with its FormatException and ArgumentException cases, the foreach over data.fabrics that still requires a non-null list, and DecodeByUrl's CheckState and callback flow all stay as they are. The new public fields on FabricModel add to its surface and rename nothing, so the controller's use of colorUrl, width, height, normalUrl and accessories and the list item's use of thumbUrl still compile and read the same values.

One limitation: allFabrics is a public field. If a caller adds to or replaces it after construction, the index will not follow. I accept that. The model is a decoded snapshot, and the index describes what was decoded. Tracking later mutations would require turning allFabrics into a property, which would change a member other code relies on.

As an example, take a payload whose fabrics are id 5 with xhr "a", id 9 with xhr "b", and id 5 again with xhr "c". Today allFabrics has three FabricModels with colorUrl "a", "b" and "c", none of them carrying an id, so "fabric 5" cannot be found at all. With the new lines allFabrics still has those three entries in that order, and each now has its id. FindById(5) returns the entry with colorUrl "a", FindById(9) the one with "b", and FindById(7) returns null. ContainsId(9) is true and ContainsId(7) is false.

A test should pin down several things: id and name are copied onto FabricModel; allFabrics keeps every entry, including duplicates, in payload order; FindById returns the first of several fabrics sharing an id and the very same instance stored in allFabrics; unknown ids yield null and false; and an empty fabrics list gives an empty list and lookups that find nothing. Tests of the existing accessory-key parsing should pass unchanged.

@@ -2,7 +2,8 @@
  * Decodes the fabric list from a URL into FabricModel objects that keep the texture URLs, the size
  * and the accessories map re-keyed by integer. FabricsModel.DecodeByUrl runs the fetch, Decode and
  * CheckState sequence. Only a payload that passes is turned into allFabrics, one FabricModel per
- * fabric in order, and data.fabrics must then be non-null.
+ * fabric in order, and data.fabrics must then be non-null. Each FabricModel also carries the
+ * fabric's id and name, and FabricsModel can look a fabric up by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,23 @@
         public Dictionary<int, AccessoryModel> accessories;
 
         /// <summary>
-        /// Copies only xhr, normal, thumb, width, height and accessories; the price, usage,
-        /// supplier, component and id fields stay on the DTO.
+        /// The fabric's id from the server; FabricsModel uses it for lookups.
+        /// </summary>
+        public int id;
+
+        /// <summary>
+        /// Display name of the fabric; null when the payload leaves it out.
+        /// </summary>
+        public string name;
+
+        /// <summary>
+        /// Copies only id, name, xhr, normal, thumb, width, height and accessories; the price,
+        /// usage, supplier and component fields stay on the DTO.
         /// </summary>
         public FabricModel(FabricsDTO.Fabric data)
         {
+            id = data.id;
+            name = data.name;
             colorUrl = data.xhr;
             normalUrl = data.normal;
             thumbUrl = data.thumb;
@@ -103,12 +116,24 @@
 
         public List<FabricModel> allFabrics;
 
+        /// <summary>
+        /// Fabrics keyed by id. When several fabrics share an id the first one in the payload wins,
+        /// while allFabrics still keeps every entry in order.
+        /// </summary>
+        private Dictionary<int, FabricModel> fabricsById;
+
         public FabricsModel(FabricsDTO data)
         {
             allFabrics = new List<FabricModel>();
+            fabricsById = new Dictionary<int, FabricModel>();
             foreach (var fabric in data.fabrics)
             {
-                allFabrics.Add(new FabricModel(fabric));
+                var model = new FabricModel(fabric);
+                allFabrics.Add(model);
+                if (!fabricsById.ContainsKey(model.id))
+                {
+                    fabricsById.Add(model.id, model);
+                }
             }
         }
 
@@ -129,5 +154,22 @@
                 onSuccess?.Invoke(model);
             }, 3);
         }
+
+        /// <summary>
+        /// Returns the fabric with the given id, or null when the list holds no such fabric.
+        /// </summary>
+        public FabricModel FindById(int id)
+        {
+            FabricModel model;
+            return fabricsById.TryGetValue(id, out model) ? model : null;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds a fabric with the given id.
+        /// </summary>
+        public bool ContainsId(int id)
+        {
+            return fabricsById.ContainsKey(id);
+        }
     }
 }
